The reducer quietly accepts events that name a player who is not seated in the game. A deck, card, troop or influence event for an unknown id goes through as if nothing happened, but side fields such as the random state still change. A gain addressed to an unknown id is dropped without notice. A turn can be handed to a stranger. A genesis event with no players, or with the same id twice, only fails much later or in confusing ways.

Replaying a corrupted or hand-edited log should stop at the first such event with a clear error. It should not build a state that no longer matches the log.

The reducer is the only way game state changes, and replay trusts it to rebuild any game from its log. Its own documentation says it copies what events carry and holds no business rules. It still defends structural invariants when they are broken: a card missing from hand throws, an event card that is not on top of the deck throws, and a supply pile with no copies throws. Who an event is about is such an invariant, and today it goes unchecked.

The main cause is `WithPlayer`. It maps over `state.Players` and applies `update` only where `p.Id == playerId`. With an unknown id no player matches and the list comes back unchanged. Everything the caller layers around it still happens. For `PlayerDeckPrepared` the caller sets `Rng = e.Rng` before calling `WithPlayer`, so an event for "p9" in a game of "p1" and "p2" leaves every deck untouched but moves the random state forward. The state has now accepted half an event. Troop, influence, placement and purchase events probably behave the same way, because they route through this helper too. That means turn markers, occupants or invasion counters can be updated for a player who does not exist.

Some events never go through `WithPlayer`. `ResourcesGathered` adds gains with `e.GainByPlayer.TryGetValue(p.Id, ...)` for each seated player. A key for an unseated player is never read, so its gain simply vanishes. `CharactersDealt` does the opposite: it indexes `e.ByPlayer[p.Id]`, so a seated player missing from the map raises a bare `KeyNotFoundException` that gives no hint of the domain problem. Extra keys are ignored there as well. `TurnStarted` writes `ActivePlayerId = e.PlayerId` without any lookup, so a turn can start for a stranger.

`NextInSeatingOrder` admits the gap in its comment: an id that is not found yields -1 and wraps to seat 0. That keeps the year rotation from throwing, but it hides the fault. If the first-player id were ever wrong, the next year would silently start at seat 0. With an empty `Players` list the modulo would divide by zero.

At genesis, `Init` takes `e.PlayerIds[0]` as the first player and creates one `PlayerState` per id. An empty id list fails with whatever indexing exception the collection throws. A duplicated id produces two players with the same id. `WithPlayer` would then update both of them. The duplicate probably only surfaces much later, when victory points are tallied into a map keyed by player id. By then the log position that caused it is long past.

I want one consistent behaviour: the first event that names an unseated player throws `InvalidOperationException` with the player id in the message, and no partial state escapes. That matches the other invariant failures in the file, which throw `InvalidOperationException` with the offending id quoted.

The cheapest fix with the widest reach is to make `WithPlayer` itself require the player. Every event that updates a single player gets the check at once. The lookup happens before `state with` runs, so nothing the caller prepared is returned. In the `PlayerDeckPrepared` example the caller's `Rng` copy exists only in a temporary, and the exception discards it.

I add a small `RequireSeated` helper with two overloads, one for a single id and one for a set of ids. The `ResourcesGathered` and `CharactersDealt` cases need the set version, because their payloads are maps keyed by player. The `TurnStarted` case calls the single version before it sets the active player. I considered checking inside each case instead, but that would repeat the same lookup over a dozen event types and would miss the next event someone adds.

`CharactersDealt` needs a check in both directions. Every key in `e.ByPlayer` must be seated, and every seated player must have a character. I look for the first seated id missing from the map and throw a message that names it, replacing the bare `KeyNotFoundException`. I pick the id through `Select(p => p.Id).FirstOrDefault()` rather than testing a `PlayerState` for null. That way the check does not depend on whether the state type is a class or a struct.

For `Init` I reject an empty id list and any id that appears more than once, naming the duplicate. I use LINQ (`Any`, `GroupBy`) so the check works whatever concrete collection `PlayerIds` is. These checks also guarantee that `Players` is never empty after genesis, which removes the division-by-zero path in `NextInSeatingOrder`. In that method a negative index now throws instead of wrapping, and I rewrite the comment, which would otherwise promise the old wrap-to-zero behaviour. The ordinary wrap from the last seat to seat 0 stays exactly as it was.

Two examples show the difference. In a game seated with "p1" and "p2", a `ResourcesGathered` event whose gains cover "p1" and "p3" today adds p1's gain and silently drops p3's. Afterwards it throws "Player 'p3' is not seated in this game." before anyone's resources change. A `GameInitialized` event with ids "p1", "p1" today builds a two-player state in which both seats share one id. Afterwards it throws "Player 'p1' is seated more than once."

The change is safe for legitimate logs. The decider only emits events for seated players, and the bot, the engine and the yearly statistics probably all fold such events, so their results do not change. `YearEnded` passes `FirstPlayerId`, which always starts as `PlayerIds[0]` and then only moves through seated ids. `Replay` still throws its own `ArgumentException` for an empty log. That is a different condition from a genesis event that has no players, and I leave it alone.

Tests should cover the following. An event for an unknown id throws for a `WithPlayer`-based event such as `CardsDrawn`, and the prior state instance is untouched. `ResourcesGathered` and `CharactersDealt` throw for an extra key. `CharactersDealt` also throws when a seated player is missing from the map. `TurnStarted` throws for an unknown id. Genesis throws for an empty id list and for a duplicated id. A normal year-end rotation still wraps from the last seat back to seat 0.

@@ -34,6 +34,9 @@
     /// <para>Events carry copies of card definitions but not the zones they came from: a placed
     /// card is taken from the player's hand, a bought card from the recruitment market or,
     /// failing that, the supply.</para>
+    ///
+    /// <para>Every player an event names must be seated in the game; an event naming anyone else
+    /// throws instead of being skipped.</para>
     /// </summary>
     public static GameState Apply(GameState? state, IGameEvent @event)
     {
@@ -80,6 +83,16 @@
             case CharactersDealt e:
             {
                 var prior = Require(state) with { Rng = e.Rng };
+                // Characters go to seated players only, and every seated player gets one.
+                RequireSeated(prior, e.ByPlayer.Keys);
+                var unserved = prior.Players
+                    .Where(p => !e.ByPlayer.ContainsKey(p.Id))
+                    .Select(p => p.Id)
+                    .FirstOrDefault();
+                if (unserved is not null)
+                {
+                    throw new InvalidOperationException($"No character was dealt to player '{unserved}'.");
+                }
                 return prior with
                 {
                     Players = prior.Players.Select(p => p with { Character = e.ByPlayer[p.Id] }).ToList()
@@ -104,6 +117,8 @@
             case ResourcesGathered e:
             {
                 var prior = Require(state);
+                // A gain for a player who is not seated would otherwise be dropped silently.
+                RequireSeated(prior, e.GainByPlayer.Keys);
                 return prior with
                 {
                     Players = prior.Players
@@ -132,8 +147,13 @@
                 return Require(state) with { Phase = e.Phase };
 
             case TurnStarted e:
-                // Each turn starts with no agent placed and no troop moves left.
-                return Require(state) with { ActivePlayerId = e.PlayerId, AgentPlacedThisTurn = false, TroopMovesLeft = 0 };
+            {
+                // Each turn starts with no agent placed and no troop moves left, and only a seated
+                // player can become the active player.
+                var prior = Require(state);
+                RequireSeated(prior, e.PlayerId);
+                return prior with { ActivePlayerId = e.PlayerId, AgentPlacedThisTurn = false, TroopMovesLeft = 0 };
+            }
 
             case TurnEnded e:
                 // A player is finished for the year only after revealing. Ending a turn without
@@ -187,6 +207,21 @@
 
     private static GameState Init(GameInitialized e)
     {
+        // The first seat becomes the first player, and ids identify players in every later event,
+        // so the game needs at least one player and no id may be seated twice.
+        if (!e.PlayerIds.Any())
+        {
+            throw new InvalidOperationException("A game needs at least one player.");
+        }
+        var duplicate = e.PlayerIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+        if (duplicate is not null)
+        {
+            throw new InvalidOperationException($"Player '{duplicate}' is seated more than once.");
+        }
         var players = e.PlayerIds
             .Select(id => PlayerState.New(id, e.Config.StartingResources, Regions.Ids, e.Config.AgentsPerPlayer))
             .ToList();
@@ -219,9 +254,13 @@
     /// <summary>The player who plays next in turn order (seating order, wrapping).</summary>
     private static string NextInSeatingOrder(GameState state, string playerId)
     {
-        // An id that is not found gives index -1, which wraps to seat 0. For example, with 4
-        // players seat 3 is followed by seat 0.
+        // Seating wraps around. For example, with 4 players seat 3 is followed by seat 0. An id
+        // that is not seated throws rather than wrapping to seat 0.
         var index = state.Players.ToList().FindIndex(p => p.Id == playerId);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"Player '{playerId}' is not seated in this game.");
+        }
         return state.Players[(index + 1) % state.Players.Count].Id;
     }
 
@@ -399,8 +438,28 @@
         };
     }
 
+    /// <summary>Throws when <paramref name="playerId"/> is not one of the game's seated players.</summary>
+    private static void RequireSeated(GameState state, string playerId)
+    {
+        if (!state.Players.Any(p => p.Id == playerId))
+        {
+            throw new InvalidOperationException($"Player '{playerId}' is not seated in this game.");
+        }
+    }
+
+    private static void RequireSeated(GameState state, IEnumerable<string> playerIds)
+    {
+        foreach (var playerId in playerIds)
+        {
+            RequireSeated(state, playerId);
+        }
+    }
+
     private static GameState WithPlayer(GameState state, string playerId, Func<PlayerState, PlayerState> update)
     {
+        // An unknown id throws instead of leaving every player unchanged, so an event for a
+        // player who is not seated cannot be half applied.
+        RequireSeated(state, playerId);
         return state with
         {
             Players = state.Players.Select(p => p.Id == playerId ? update(p) : p).ToList()
